The storage menu forgets the user's choice. Every time the menu refreshes, SelectedStorage goes back to null, although the button still carries and shows the storage picked earlier, so opening the menu and closing it again leaves the two in disagreement. Choosing NONE resets only the button and fails when the menu has no button. SelectedStorage should survive a refresh for as long as the button still holds that choice, or when there is no button, and choosing NONE should clear it. Code reading SelectedStorage must be able to trust it. Labels and menu order stay as they are.

The menu reports a choice in two ways: through the Tag and Text of m_ipdButton, and through the public field SelectedStorage. A reader of either one should get the same answer. Today that holds right after a click on a storage, because tsiXT_Click writes both, but other paths let them drift apart. The dialog that hands its btnServer to this menu is the kind of user that suffers, since its button can say one thing while the field says another.

The first cause is in RefreshMenu. Right after base.RefreshMenu() it sets SelectedStorage to null without looking at the button, and the comment there admits that the button may still show an earlier choice. The refresh probably runs each time the menu is about to open, though that depends on the base class. If so, merely looking at the menu and dismissing it is enough to lose the choice.

Take a storage with NumUser 7 and name Main. The user clicks it, so SelectedStorage refers to that storage and the button reads "07 Main". The menu then refreshes and the user closes it without clicking. Under the present lines SelectedStorage is null while the button still carries the storage in its Tag and reads "07 Main". Code that reads the field concludes that nothing is chosen, and code that reads the button concludes the opposite.

The second cause is the NONE branch of tsiXT_Click. It sets the button's Tag to null and its Text to the NONE label, but never touches SelectedStorage. The unconditional reset in RefreshMenu hides this as long as a refresh comes before each click. Once a choice survives the refresh, NONE has to clear the field itself. Otherwise, choosing "07 Main" and then NONE would leave the button empty and the field still pointing at the storage. The two corrections therefore belong together.

The same branch has a smaller fault. The storage branch checks m_ipdButton for null and records the choice even without a button, while the NONE branch dereferences m_ipdButton directly. With a null button, a click on NONE throws a NullReferenceException before the repaint of m_ParentControl is reached. A menu without a button can therefore record a storage but cannot take the choice back by a click, so the fix has to cover this case as well.

The simplest idea is to delete the reset and leave it at that. I don't want to, because the button belongs to the form, and the form may put another Tag on it between two openings of the menu. Today the reset at least stops the field from naming a storage that the button has since dropped. Without any check, an old choice would survive such a change, and I would have swapped one disagreement for another.

The opposite idea is to copy the button's Tag into SelectedStorage on each refresh. That would make the two agree even when the form has preset the button, but it changes what the field means. At present it stays null after a refresh until the user clicks a storage, and a caller may use that to tell a user's choice from a preset. Turning a preset into a choice is a difference nobody needs for this fix, so I leave it out.

What I settle on is a conditional reset. On refresh, SelectedStorage is cleared only if there is a button and its Tag is not the very object held in the field. In the "07 Main" example the Tag and the field are the same reference, so the choice stays. If the form has put another storage, or nothing, on the button, the field becomes null as it does today. If the field is already null and the button carries a preset, the field remains null.

Reference comparison is deliberate. The click handler stores one and the same object in both places, so identity answers exactly the question I have: is this still the choice that the click put there? Comparing NumUser or Name would raise the question of whether two rows with the same number are the same storage, which I would rather not decide here. A form that puts its own copy of the same row on the button gets a null field after the next refresh, as it does now.

Without a button there is nothing to compare with, and SelectedStorage is the only record of the choice. Clearing it on refresh would then lose the choice altogether, so it stays until another click replaces or clears it. This differs from today for a caller that passes a null button, and it is the behaviour such a caller needs.

A chosen storage may also be missing from the newly queried list, for instance because it has gone offline. I keep the choice in that case, because the button still shows it and the purpose is agreement between the two. Clearing both would change the button's text merely because the menu was opened. The kept object is the one from the earlier query, so its values may be older than those in the new items, which is already true of the button's Tag today.

To keep the two records from drifting again, I want a single place that applies a choice. ApplyChoice takes a storage or null, writes SelectedStorage first and then the button if there is one, in the same order as the storage branch uses now. tsiXT_Click calls it for a null Tag and for a Storage Tag, and a Tag of any other type still leads only to the repaint. The label moves into GetChoiceLabel, which RefreshMenu also uses, so a menu item and the button get their text from the same expression.

The texts themselves do not change: number 7 with name Main still gives "07 Main", and the NONE entry still takes its text from the same resource. SelectedStorage stays a public field of the same type, and GetStorages keeps its signatures. What a caller can notice is that the field is no longer null after a mere refresh, and that it is null after NONE even when no refresh came before the click. Any code that takes null to mean that the user did not click during the latest opening still has to be checked.

A test should pin down the sequences rather than single calls. Choosing a storage and refreshing must leave the field and the Tag on the same object, and choosing NONE afterwards must leave both null. Replacing the button's Tag from outside and refreshing must clear the field, and a preset button with no click must leave it null. With a null button, a choice must survive the refresh, and NONE must clear it and still reach the parent's repaint. The comments that describe the old reset and the old NONE behaviour have to change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Presents a context menu for choosing one online storage and reports the choice through an
  * IpdButton and the SelectedStorage field. RefreshMenu queries the Storage table through
  * GetStorages. It lists a NONE entry, then, if any storages came back, a separator and one item
- * per storage labeled with its two-digit NumUser and name. The click handler copies the choice
- * into the button's Tag and Text and repaints the parent control. Setting OnlyWithSerialLink
- * before a refresh narrows the query to storages whose AccessOnlyViaSDTI is 0.
+ * per storage labeled with its two-digit NumUser and name. The click handler records the choice
+ * in SelectedStorage and in the button's Tag and Text, then repaints the parent control; NONE
+ * clears both records. A refresh keeps the choice as long as the button still carries it.
+ * Setting OnlyWithSerialLink before a refresh narrows the query to storages whose
+ * AccessOnlyViaSDTI is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class XTSelection : ContextMenuBase, IDisposable
     {
         /// <summary>
-        /// Holds the storage chosen by the last click on a storage item; choosing NONE leaves it
-        /// unchanged.
+        /// Holds the storage chosen by the last click, or null if nothing was clicked yet or the
+        /// last click was on NONE. A refresh of the menu keeps it, unless the button has been
+        /// given another Tag in the meantime.
         /// </summary>
         public Storage SelectedStorage;
 
@@ -68,9 +71,9 @@
             {
 
                 base.RefreshMenu();
-                // Reset on each refresh, so SelectedStorage stays null until the user clicks a
-                // storage, even if the button still shows an earlier choice.
-                SelectedStorage = null;
+                // Opening the menu is not a choice: SelectedStorage is only reset when the button
+                // no longer carries it.
+                DropReplacedChoice();
 
                 //Effacement des eventuels sous menus
                 if (this.Items.Count > 0) this.Items.Clear();
@@ -78,8 +81,9 @@
                 List<Storage> storages = GetStorages(m_onlyWithSerialLink);
 
                 tsmiChannel = new ToolStripMenuItem();
-                tsmiChannel.Text = JallaDex.JallaDex.RsxMgr.GetString("NONE");
-                // A null Tag marks the NONE entry, which tsiXT_Click uses to reset the button.
+                tsmiChannel.Text = GetChoiceLabel(null);
+                // A null Tag marks the NONE entry, which tsiXT_Click uses to clear the choice and
+                // reset the button.
                 tsmiChannel.Tag = null;
                 tsmiChannel.Click += new EventHandler(tsiXT_Click);
                 this.Items.Add(tsmiChannel);
@@ -94,9 +98,8 @@
                     foreach (Storage aStorage in storages)
                     {
                         tsmiChannel = new ToolStripMenuItem();
-                        // NumUser is zero-padded to two digits, so NumUser 7 with name Main gives
-                        // "07 Main"; tsiXT_Click builds the same label for the button.
-                        tsmiChannel.Text = aStorage.NumUser.Value.ToString("00") + " " + aStorage.Name.Value;
+                        // The button gets the same label when this item is chosen.
+                        tsmiChannel.Text = GetChoiceLabel(aStorage);
                         tsmiChannel.Tag = aStorage;
                         tsmiChannel.Click += new EventHandler(tsiXT_Click);
                         this.Items.Add(tsmiChannel);
@@ -112,6 +115,46 @@
         protected override void InitToolStrip()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the text of a choice, used for the menu item and for the button alike.
+        /// </summary>
+        /// <param name="_storage">The storage, or null for the NONE entry.</param>
+        private static string GetChoiceLabel(Storage _storage)
+        {
+            if (_storage == null)
+                return JallaDex.JallaDex.RsxMgr.GetString("NONE");
+
+            // NumUser is zero-padded to two digits, so NumUser 7 with name Main gives "07 Main".
+            return _storage.NumUser.Value.ToString("00") + " " + _storage.Name.Value;
+        }
+
+        /// <summary>
+        /// Records a choice in SelectedStorage and on the button, so that both always agree.
+        /// </summary>
+        /// <param name="_storage">The chosen storage, or null for the NONE entry.</param>
+        private void ApplyChoice(Storage _storage)
+        {
+            SelectedStorage = _storage;
+
+            // The button may be null; SelectedStorage is then the only record of the choice.
+            if (m_ipdButton != null)
+            {
+                m_ipdButton.Tag = _storage;
+                m_ipdButton.Text = GetChoiceLabel(_storage);
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedStorage if the button has been given another Tag since the last click.
+        /// </summary>
+        private void DropReplacedChoice()
+        {
+            // ApplyChoice stores the same object in both places, so comparing references is
+            // enough. Without a button there is nothing to compare and the choice is kept.
+            if ((m_ipdButton != null) && !object.ReferenceEquals(m_ipdButton.Tag, SelectedStorage))
+                SelectedStorage = null;
         }
 
         public List<Storage> GetStorages()
@@ -166,24 +209,12 @@
             {
                 if (sender is ToolStripMenuItem)
                 {
-                    // The NONE entry updates only the button, not SelectedStorage.
-                    if (((ToolStripMenuItem)sender).Tag == null)
-                    {
-                        m_ipdButton.Tag = null;
-                        m_ipdButton.Text = JallaDex.JallaDex.RsxMgr.GetString("NONE");
-                    }
-                    else if (((ToolStripMenuItem)sender).Tag is Storage)
-                    {
-                        SelectedStorage = (Storage)((ToolStripMenuItem)sender).Tag;
-
-                        // The button may be null; the storage is still recorded in
-                        // SelectedStorage.
-                        if (m_ipdButton != null)
-                        {
-                            m_ipdButton.Tag = SelectedStorage;
-                            m_ipdButton.Text = SelectedStorage.NumUser.Value.ToString("00") + " " + SelectedStorage.Name.Value;
-                        }
-                    }
+                    object choice = ((ToolStripMenuItem)sender).Tag;
+
+                    // A null Tag is the NONE entry, which clears the choice.
+                    if ((choice == null) || (choice is Storage))
+                        ApplyChoice((Storage)choice);
+
                     // The parent is repainted after either choice so that it shows the new button
                     // text.
                     if (m_ParentControl != null)
